Two pieces of logic in the item handlers are written out twice. Editing an item repeats the whole duplicate check, the path update, the profile save and the "gehört schon zur Liste." message once for folders and once for files. The only real difference is which dialog supplies the new path. A full backup and a backup of the selected items also both spell out the same disabling and re-enabling of the Backup and Abort menu entries. A later fix to either rule is easy to apply to one copy and miss in the other. Both pairs should share one code path, and the behaviour users see must stay the same.

When a single item is edited, the handler branches on `B.IsDirectory`. The folder branch sets up `folderBrowserDialog1`, shows it, and on OK runs its own acceptance block. That block takes the path if `ElementExists` is false or if it equals `B.Path`, writes it to `B.Path` and `LVI.Name`, and saves the current profile. Otherwise it reports the path with " gehört schon zur Liste.". The file branch repeats the same block with `openFileDialog1.FileName` in place of `folderBrowserDialog1.SelectedPath`. These two copies exist because the decision was written inside each dialog's OK branch. Nothing about the acceptance rule depends on whether the item is a file or a folder.

The backup handlers have the same kind of duplication. `ctxMenuMainBackup_Click` and `ctxMnuSaveThis_Click` both disable Backup, enable Abort, call `DoBackup`, then disable Abort and re-enable Backup. They differ only in which `DoBackup` overload they call and in the list of selected objects that the second one builds first.

For the edit handler, I let each branch do only what is dialog-specific: prepare the dialog, show it, and on OK put the chosen path into a local `NewPath` that starts as null. A single block after the branches then runs the acceptance rule when `NewPath` is not null. A cancelled dialog leaves `NewPath` null, so nothing is changed or saved, just as now. The `lvwElements.Sort()` and `CheckObjectsExist()` calls after the branches still run in every case. I also considered a helper that takes the old and new path and returns whether to accept. It would still have to touch `LVI`, `B` and the profile, so a local variable in the one handler is simpler and keeps everything in one place.

For the backups, I add a small private helper in the helper region. It takes an `Action`, wraps it in the existing enable and disable sequence, and keeps the same order of assignments. The full backup passes `() => _MainFunctions.DoBackup()`. The selected-items backup builds its list and passes `() => _MainFunctions.DoBackup(Objects)`. I use lambdas rather than a method group because `DoBackup` is overloaded and its return type is not something this class relies on. A lambda works whatever it returns. I deliberately do not add a try/finally around the call. That would change what happens to the menu when a backup throws, and this work is only meant to remove repetition.

One small ordering change comes with this. In the selected-items backup, the object list is now built before the menu entries are toggled instead of after. Both run on the UI thread before `DoBackup` starts, and building the list only reads `SelectedItems` and `Tag`, so no user can see a difference. The comments on both handlers stay true: during `DoBackup` Backup is disabled and Abort enabled, and both are restored when it returns.

Some examples, which give the same results before and after. A directory item `C:\Daten` edited to `C:\Daten\Neu`, where no other item has that key, ends with `B.Path` and `LVI.Name` both set to `C:\Daten\Neu` and the profile saved. The same item edited to `D:\Foto`, which another item already has, leaves the item untouched and shows "D:\Foto gehört schon zur Liste.". Picking `C:\Daten` again is accepted because it equals `B.Path`, and it triggers a save. A file item follows exactly the same three outcomes through `openFileDialog1.FileName`. For a full backup, the menu states are Backup off and Abort on while it runs, then Abort off and Backup on afterwards, both now and later.

Edge cases are unchanged. Choosing several items still returns at the top of the edit handler. The duplicate check still goes through `ElementExists`, which ignores case. `NewPath` is only assigned inside the OK branch, and an OK result gives a non-empty path, so using null as the "no choice" marker is safe. No caller outside this class uses these handlers except by reflective invocation with a sender and event args, and their signatures stay as they are.

A test through the test host should invoke `ctxMenuMainBackup_Click` and `ctxMnuSaveThis_Click` and assert that afterwards Backup is enabled and Abort is disabled. For the edit path, the modal dialogs are hard to drive. A test can at least add two paths through `AddObjectToList`, then check that adding one again reports the duplicate and leaves the item count unchanged. That pins down the `ElementExists` rule the shared block depends on.

@@ -278,11 +278,7 @@
         /// </summary>
         private void ctxMenuMainBackup_Click(object sender, EventArgs e)
         {
-            ctxMenuMainBackup.Enabled = false;
-            ctxMenuMainAbort.Enabled = true;
-            _MainFunctions.DoBackup();
-            ctxMenuMainAbort.Enabled = false;
-            ctxMenuMainBackup.Enabled = true;
+            RunBackup(() => _MainFunctions.DoBackup());
         }
 
         /// <summary>
@@ -403,40 +399,34 @@
 
             ListViewItem LVI = lvwElements.SelectedItems[0];
             CBackupObject B = (CBackupObject)LVI.Tag;
+            // Each branch only picks the new path; null means the dialog was cancelled.
+            string NewPath = null;
             if (B.IsDirectory)
             {
                 folderBrowserDialog1.ShowNewFolderButton = false;
                 folderBrowserDialog1.SelectedPath = "";
                 folderBrowserDialog1.SelectedPath = B.Path;
                 if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
-                {
-                    if (!ElementExists(folderBrowserDialog1.SelectedPath) || (B.Path == folderBrowserDialog1.SelectedPath))
-                    {
-                        B.Path = folderBrowserDialog1.SelectedPath;
-                        LVI.Name = B.Path;
-                        _MainFunctions.SaveProfile(ref CMainFunctions.CurrentProfile);
-                    }
-                    else
-                    {
-                        Messages.AddMessage(folderBrowserDialog1.SelectedPath + " gehört schon zur Liste.");
-                    }
-                }
+                    NewPath = folderBrowserDialog1.SelectedPath;
             }
             else
             {
                 openFileDialog1.InitialDirectory = B.Path;
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
+                    NewPath = openFileDialog1.FileName;
+            }
+
+            if (NewPath != null)
+            {
+                if (!ElementExists(NewPath) || (B.Path == NewPath))
                 {
-                    if (!ElementExists(openFileDialog1.FileName) || (B.Path == openFileDialog1.FileName))
-                    {
-                        B.Path = openFileDialog1.FileName;
-                        LVI.Name = B.Path;
-                        _MainFunctions.SaveProfile(ref CMainFunctions.CurrentProfile);
-                    }
-                    else
-                    {
-                        Messages.AddMessage(openFileDialog1.FileName + " gehört schon zur Liste.");
-                    }
+                    B.Path = NewPath;
+                    LVI.Name = B.Path;
+                    _MainFunctions.SaveProfile(ref CMainFunctions.CurrentProfile);
+                }
+                else
+                {
+                    Messages.AddMessage(NewPath + " gehört schon zur Liste.");
                 }
             }
             // Re-applies the ascending order set on the list, then recolours items by whether
@@ -531,14 +521,10 @@
         /// </summary>
         private void ctxMnuSaveThis_Click(object sender, EventArgs e)
         {
-            ctxMenuMainBackup.Enabled = false;
-            ctxMenuMainAbort.Enabled = true;
             List<CBackupObject> Objects = new List<CBackupObject>();
             foreach (ListViewItem LVI in lvwElements.SelectedItems)
             { Objects.Add((CBackupObject)LVI.Tag); }
-            _MainFunctions.DoBackup(Objects);
-            ctxMenuMainAbort.Enabled = false;
-            ctxMenuMainBackup.Enabled = true;
+            RunBackup(() => _MainFunctions.DoBackup(Objects));
         }
 
 
@@ -850,6 +836,18 @@
 
 
         #region Helper functions
+
+        /// <summary>
+        /// Runs a backup with Backup disabled and Abort enabled, and restores both once it returns.
+        /// </summary>
+        private void RunBackup(Action p_Backup)
+        {
+            ctxMenuMainBackup.Enabled = false;
+            ctxMenuMainAbort.Enabled = true;
+            p_Backup();
+            ctxMenuMainAbort.Enabled = false;
+            ctxMenuMainBackup.Enabled = true;
+        }
 
         /// <summary>
         /// A path already in the list is reported and not added. Otherwise a CBackupObject is built
